The warehouse group summary only reports raw totals: what was loaded, what was sold, total cost and total revenue. Its mark-up and margin percentages compare the revenue of partial sales with the cost of entire lots, so a group that has sold only part of its stock always looks loss-making, even when each sale was profitable. Users want the group to also show unit cost and unit selling price, how much of the loaded quantity has been sold, the cost value of what is still in stock, and a mark-up and margin based only on the quantity actually sold.

Today `GruppoLotti` is a `List<Stock>` whose properties recompute sums on every read. `Caricato` sums `Lotto.QuantoDisponibile`, `Venduto` sums the `PesoNetto` of each stock's `Scarichi`, `Costo` sums `Lotto.Imponibile`, and `Ricavo` sums `Stock.Ricavo`. `Ricarico` and `Margine` are built from `Costo` and `Ricavo` alone. The display strings `Dettaglio1`, `Dettaglio2`, `Costi1` and `Costi2` show residual quantity, online availability, revenue and cost.

The weakness is in how the percentages mix two bases. `Costo` is the cost of every lot in full, including the part still sitting in the warehouse. `Ricavo` is what the sales so far brought in. Take a group of two lots. Lot A has 100 loaded at an Imponibile of 200, with 50 sold for 150. Lot B has 100 loaded at 400, with nothing sold. Then `Costo` is 600, `Ricavo` is 150, `Caricato` is 200 and `Venduto` is 50. `Ricarico` gives (150-600)/600*100 = -75 and `Margine` gives (150-600)/150*100 = -300. Lot A was sold at a price one and a half times its unit cost, yet the group reads as a heavy loss. The only way to see the real picture is to work out unit costs by hand, and the group exposes nothing to help with that.

The fix is a set of unit-economics properties built on the sums that already exist. `CostoMedio` is `Costo` divided by `Caricato`. `PrezzoMedio` is `Ricavo` divided by `Venduto`. `PercentualeVenduta` is `Venduto` over `Caricato` times 100. Each of these returns 0 when its divisor is not positive, the same convention `Ricarico` and `Margine` already follow, so a fresh group with nothing sold never divides by zero.

The central new figure is `CostoVenduto`, the cost of the quantity actually sold. The obvious shortcut is `Venduto * CostoMedio`. I reject it because it spreads cost evenly across lots that were bought at different prices. In the example, `CostoMedio` is 600/200 = 3, so the shortcut gives 50*3 = 150 and a margin of exactly 0. That is still wrong, because the 50 units came from the cheap lot. Instead I apportion each lot's `Imponibile` to the quantity sold from that same lot, through a private static helper over one `Stock`. Lot A contributes 200*50/100 = 100 and lot B contributes 0, so `CostoVenduto` is 100.

From that base, `RicaricoEffettivo` is (150-100)/100*100 = 50. `MargineEffettivo` is (150-100)/150*100, which is about 33.3. `SaldoEffettivo` is 150-100 = 50. `ValoreResiduo` is `Costo - CostoVenduto` = 500, which is exactly lot B's 400 plus the unsold half of lot A's 200. `PrezzoMedio` is 150/50 = 3 and `PercentualeVenduta` is 25.

`RicaricoEffettivo` and `MargineEffettivo` mirror the guard structure of the existing properties on purpose. The mark-up returns 0 when revenue is zero or when the cost of sales is not positive. The margin returns 0 when revenue is not positive. Anyone used to reading `Ricarico` and `Margine` gets the same edge behaviour from the new pair.

The helper has three edge cases. First, weighed sales can exceed the loaded quantity because of rounding or tare, so the sold quantity is capped with `Math.Min` at the lot quantity. A lot therefore never costs more than its `Imponibile`, and `ValoreResiduo` never goes negative from one lot. Second, when a lot's `QuantoDisponibile` is zero or below, its cost cannot be spread over quantity, so the whole `Imponibile` is charged to the cost of sales. That is the conservative choice, and it keeps such a lot out of the residual value. Third, a lot with no sales returns 0 before any division happens. `Math` lives in `System`, which is already imported, so no new using directive is needed.

I keep `Ricarico`, `Margine`, `SaldoE` and `SaldoQ` unchanged. Other parts of the program probably display or sort on them, and the task asks for additional figures, not different values for existing ones. Their comments now say that they compare against the cost of the whole lots and point to the effective variants. Without that note, a reader of the code would not know why two margins exist.

For display I follow the pattern of the existing string properties. `Dettaglio3` shows the sold quantity with `n0` and the sold percentage. `Costi3` shows average cost and average price with `c`. `Costi4` shows the margin on sold goods with `n1` plus the residual value with `c`. The exact strings are: "Venduto: {Venduto:n0} ({PercentualeVenduta:n0}%)", "Costo medio: … - Prezzo medio: …", and "Margine sul venduto: …% - Valore residuo: …". The existing strings keep their text, so a page bound to `Titolo1`, `Dettaglio1` or `Costi1` shows exactly what it shows today. The magazzino list page can opt into the new strings later by binding them.

Nothing that callers use changes. `CodiceArticolo` and `Titolo1` are read by the stock list page. The view model builds groups with `new GruppoLotti()`, and the page tests build one with a collection initializer. All of these keep compiling and returning the same values.

All new properties are computed on read, like the rest of the class. `ValoreResiduo` and the effective percentages each re-run the per-lot sum. For the handful of lots in a group this is negligible, and introducing caching would break the class's simple recompute-on-read contract when the list is mutated.

The file header describes how totals and percentages are derived, so it needs a sentence about unit averages dividing the sums by quantities. It also needs a sentence about the effective figures apportioning cost lot by lot. Otherwise the header would no longer cover what the class computes.

A test should pin down the two-lot example above. It should check `CostoVenduto` 100, `RicaricoEffettivo` 50, `ValoreResiduo` 500 and `PercentualeVenduta` 25, while `Ricarico` stays at -75 and `Margine` at -300. Further tests should cover a lot with more sold than loaded, where the cost is capped at its `Imponibile`, and a lot with zero quantity, where the cost is charged in full. An empty group should give 0 everywhere and formatted strings rather than exceptions.

@@ -3,7 +3,9 @@
  * on every read. Article code, description and Categoria come from the first stock's Lotto alone,
  * and an empty group gives empty strings or null for them. Quantities sum Lotto.QuantoDisponibile
  * and each stock's Scarichi PesoNetto. Money sums Lotto.Imponibile as Costo and Stock.Ricavo as
- * Ricavo, and the percentage properties are built from those two sums.
+ * Ricavo, and the percentage properties are built from those two sums. Unit averages divide those
+ * sums by Caricato and Venduto, and the "effettivo" figures compare Ricavo with the cost of the
+ * quantity actually sold, apportioned lot by lot from each Lotto.Imponibile.
  */
 using BrivoTia.Models;
 using BrivoTia.Models.Listino;
@@ -122,6 +124,16 @@
             }
         }
 
+        public string Dettaglio3
+        {
+            get
+            {
+                // Sold quantity and the share of the loaded quantity it represents, both without
+                // decimals.
+                return $"Venduto: {Venduto:n0} ({PercentualeVenduta:n0}%)";
+            }
+        }
+
         public string Costi1
         {
             get
@@ -139,6 +151,23 @@
             }
         }
 
+        public string Costi3
+        {
+            get
+            {
+                return $"Costo medio: {CostoMedio:c} - Prezzo medio: {PrezzoMedio:c}";
+            }
+        }
+
+        public string Costi4
+        {
+            get
+            {
+                // Uses the margin on the sold quantity, not Margine, which counts the whole lots.
+                return $"Margine sul venduto: {MargineEffettivo:n1}% - Valore residuo: {ValoreResiduo:c}";
+            }
+        }
+
         public decimal SaldoQ
         {
             // Caricato 100 minus Venduto 30 gives 70.
@@ -150,6 +179,19 @@
             get => Ricavo - Costo;
         }
 
+        public decimal SaldoEffettivo
+        {
+            // Ricavo minus the cost of what was sold; unsold stock does not weigh on it.
+            get => Ricavo - CostoVenduto;
+        }
+
+        public decimal ValoreResiduo
+        {
+            // Cost value of the quantity still unsold: the lots' Imponibile not yet charged to
+            // CostoVenduto.
+            get => Costo - CostoVenduto;
+        }
+
         public decimal Caricato
         {
             get => this.Sum(a => a.Lotto.QuantoDisponibile);
@@ -160,19 +202,82 @@
             get => this.Sum(a => a.Scarichi.Sum(b => b.PesoNetto));
         }
 
+        public decimal PercentualeVenduta
+        {
+            get
+            {
+                // Caricato 200 and Venduto 50 give 25. A Caricato of zero or below returns 0.
+                decimal caricato = Caricato;
+                if (caricato > 0)
+                    return ((Venduto / caricato) * 100.0m);
+                else
+                    return 0.0m;
+            }
+        }
+
         public decimal Costo
         {
             get => this.Sum(a => a.Lotto.Imponibile);
         }
+
+        public decimal CostoMedio
+        {
+            get
+            {
+                // Cost per loaded unit over the whole group. A Caricato of zero or below returns 0.
+                decimal caricato = Caricato;
+                if (caricato > 0)
+                    return Costo / caricato;
+                else
+                    return 0.0m;
+            }
+        }
         public decimal Ricavo
         {
             get => this.Sum(a => a.Ricavo);
         }
+
+        public decimal PrezzoMedio
+        {
+            get
+            {
+                // Revenue per sold unit. A Venduto of zero or below returns 0.
+                decimal venduto = Venduto;
+                if (venduto > 0)
+                    return Ricavo / venduto;
+                else
+                    return 0.0m;
+            }
+        }
+
+        public decimal CostoVenduto
+        {
+            // Each lot's cost is apportioned to the quantity sold from that lot, so lots bought at
+            // different prices are not averaged together.
+            get => this.Sum(a => CostoVendutoLotto(a));
+        }
+
+        private static decimal CostoVendutoLotto(Stock stock)
+        {
+            // Sales beyond the loaded quantity are capped, so a lot never costs more than its
+            // Imponibile. A lot without a positive quantity cannot be apportioned and is charged
+            // in full.
+            decimal caricato = stock.Lotto.QuantoDisponibile;
+            decimal imponibile = stock.Lotto.Imponibile;
+            if (caricato <= 0)
+                return imponibile;
+            decimal venduto = stock.Scarichi.Sum(b => b.PesoNetto);
+            if (venduto <= 0)
+                return 0.0m;
+            return imponibile * Math.Min(venduto, caricato) / caricato;
+        }
         public decimal Ricarico
         {
             get
             {
                 // Gives a percentage over cost: Costo 80 and Ricavo 100 give (100-80)/80*100 = 25.
+                // Costo is the cost of the whole lots, unsold quantity included; RicaricoEffettivo
+                // uses only the cost of what was sold.
                 // A zero Ricavo, or a Costo of zero or below, returns 0, which also prevents a
                 // division by zero.
                 decimal c = Costo;
@@ -193,7 +298,8 @@
             get
             {
                 // Gives a percentage of Ricavo: Costo 80 and Ricavo 100 give (100-80)/100*100 =
-                // 20, and Costo 0 gives 100. A Ricavo of zero or below returns 0.
+                // 20, and Costo 0 gives 100. A Ricavo of zero or below returns 0. Like Ricarico it
+                // counts the whole lots; MargineEffettivo uses only the cost of what was sold.
                 decimal c = Costo;
                 if (Ricavo > 0)
                     return (((Ricavo - c) / Ricavo) * 100.0m);
@@ -201,5 +307,38 @@
                     return 0.0m;
             }
         }
+        public decimal RicaricoEffettivo
+        {
+            get
+            {
+                // Percentage over the cost of the sold quantity: CostoVenduto 100 and Ricavo 150
+                // give 50. A zero Ricavo, or a CostoVenduto of zero or below, returns 0.
+                decimal c = CostoVenduto;
+                decimal r = Ricavo;
+                if (r == 0.0m)
+                    return 0.0m;
+                else
+                {
+                    if (c > 0)
+                        return (((r - c) / c) * 100.0m);
+                    else
+                        return 0.0m;
+                }
+            }
+        }
+        public decimal MargineEffettivo
+        {
+            get
+            {
+                // Percentage of Ricavo left after the cost of the sold quantity: CostoVenduto 100
+                // and Ricavo 150 give about 33.3. A Ricavo of zero or below returns 0.
+                decimal c = CostoVenduto;
+                decimal r = Ricavo;
+                if (r > 0)
+                    return (((r - c) / r) * 100.0m);
+                else
+                    return 0.0m;
+            }
+        }
     }
 }
